The time box screen lists boxes in whatever order the data holds them, so a box the player can open right now may sit behind opened or long-waiting ones. Show boxes that are ready to open first, then the waiting ones with the shortest wait first, then the opened ones. Boxes that rank equal should keep their present relative order. The order should also be right after each redraw.

At present display walks SingletonTemplate<TimeBoxData>.Singleton.boxes in a single foreach and handles each box as it comes, so the position on screen is just the position in the data. Nothing there looks at opened or leftTime. The class summary says a box shows either its seconds left, the open button, or its opened mark, and those three states matter very differently to a player: only the middle one calls for a tap.

I want the order decided in display, because that method runs when the screen is shown and, by the summary, event 400006 redraws it too. Once the new state of a box arrives, the next pass ranks it again with no extra bookkeeping. Sorting the list inside TimeBoxData would be the obvious shortcut, but that list is shared state and other code probably reads it, perhaps by position, so I leave it untouched and build a local list instead. I also avoid List.Sort: it is not stable, and boxes that rank equal could then swap places between redraws. Inserting each box behind everything it does not strictly precede keeps ties in data order, and for a handful of boxes the cost should not matter.

The comparison needs two rules. If either box is opened, the first goes ahead only when it is unopened and the other is opened; two opened boxes therefore tie. If neither is opened, the first goes ahead only when the other is still waiting, meaning its leftTime is above zero, and the first has less time left. That one condition also puts ready boxes before waiting ones, since zero or less is always below a positive wait. Two ready boxes tie even if one holds 0 and the other -5, which is right, because how long ago a box became ready should not shuffle the list.

Take four boxes in data order: A opened, B with leftTime 600, C with 0, D with 90, the last three unopened. Today they are visited as A, B, C, D, so the only one that can be opened comes third. With the ranking, B goes ahead of A, C goes ahead of both, and D passes A and B but stops behind C, giving C, D, B, A. If C is then opened and the event triggers a redraw, the same data gives D, B, A, C, with A before C because opened boxes keep data order.

The bean lookup and its null check still run for every box, just over the ranked list, so a box without a t_box row is treated as before. The summary needs a sentence about the order. A test should pin the mixed case above, ties among ready boxes and among opened ones, equal waits, an empty list, and that the order inside TimeBoxData is unchanged afterwards. It still has to be checked by hand that the container looks fine when a box moves to the end after being opened.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Time box screen (full scene, from the main screen's box button): the money bar and the boxes of
 /// TimeBoxData, each with its t_box name and icon, the seconds left before it can be opened, the
-/// open button once it can, or its opened mark. Event 400006 (new box state) redraws it.
+/// open button once it can, or its opened mark. Boxes that can be opened come first, then the
+/// waiting ones by time left, then the opened ones. Event 400006 (new box state) redraws it.
 /// </summary>
 public class WindowTimeBox : BaseUIWindow
 {
@@ -47,10 +48,37 @@
         display();
     }
 
+    /// <summary>
+    /// True if a has to be shown ahead of b; false both ways if they rank equal.
+    /// </summary>
+    static bool isBefore(TimeBox a, TimeBox b)
+    {
+        if (a.opened || b.opened)
+            return !a.opened && b.opened;
+        // a box that can be opened (no time left) is never passed, a waiting one by any shorter wait
+        return b.leftTime > 0 && a.leftTime < b.leftTime;
+    }
+
+    /// <summary>
+    /// The boxes in display order. TimeBoxData keeps its own order, and so do boxes that rank equal.
+    /// </summary>
+    static List<TimeBox> getSortedBoxes()
+    {
+        List<TimeBox> sorted = new List<TimeBox>();
+        foreach (TimeBox box in SingletonTemplate<TimeBoxData>.Singleton.boxes)
+        {
+            int index = sorted.Count;
+            while (index > 0 && isBefore(box, sorted[index - 1]))
+                index--;
+            sorted.Insert(index, box);
+        }
+        return sorted;
+    }
+
     void display(BaseEvent e = null)
     {
         List<SampleCell> cells = new List<SampleCell>();
-        foreach (TimeBox box in SingletonTemplate<TimeBoxData>.Singleton.boxes)
+        foreach (TimeBox box in getSortedBoxes())
         {
             t_boxBean bean = BeanFactory.getBoxBean(box.boxId);
             if (bean != null)
